The filler text from LoremIpsum cannot be reproduced. Every word and every count comes from the loader's own generator, whose seed no caller can choose, so a bulk load that exposes a problem in one run is gone in the next. Callers should be able to have the text drawn from a random number generator that they supply, so that the same seed and the same arguments give the same text again, while successive texts in one load can still vary. A missing generator should be refused with an argument exception. Existing calls must keep working as they do today.

LoremIpsum takes its randomness from one place only, the static field rand. The method locks that field and then draws the number of sentences, the number of words and each index into LoremWords from it. The field is created with new Random(), without a seed, and it is readonly, so a caller can neither learn the seed nor put a seeded instance in its place. For bulk test data that is a real gap: when a certain text triggers a fault in whatever is being loaded, running the load again produces different text.

The need is therefore a generator whose state the caller controls. The most direct way is to let LoremIpsum receive one as a further argument. I add this as an overload with a seventh parameter and leave the six-parameter signature exactly as it is, because other code probably calls it and may already be compiled against it. The old form simply passes rand on, so there is one copy of the generating code and the two forms cannot drift apart.

An integer seed parameter looks simpler, but it fits bulk loading badly. A loader that fills a thousand rows with one seed would get the same text a thousand times, and would have to invent a new seed for each row. With a Random instance, the caller seeds once and each call carries on from where the previous one stopped, so the rows vary and the whole sequence can still be repeated. Making rand replaceable is worse still: it is public and shared, so any other draw from it, on another thread or between two calls, would shift the sequence and spoil the repeatability.

Take minWords 2, maxWords 2, minSentences 1, maxSentences 1, one paragraph and plain text. Today the sentence count is rand.Next(1, 2), which is 1, the word count is rand.Next(2, 3), which is 2, and then two indexes are drawn from rand, so the two words are different from run to run in all likelihood. With the new form and new Random(1234), the counts are again 1 and 2, but both indexes come from the seeded instance. A second call with another new Random(1234) draws the same indexes and returns the same two words.

If the same instance is passed to both calls instead, the second call continues the sequence and will probably pick other words. That is the wanted behaviour for successive rows, and the documentation of the new form should say that equal text needs a generator in the same state, not merely the same object. For the old form nothing changes in the bounds or in the order of the draws: a range of 3 to 5 sentences still becomes Next(3, 6) on rand.

Locking needs some thought, since Random is not safe for use by several threads. The present method holds a lock on rand while it generates, and the lock has to follow the generator that is really used. Locking the passed instance does this: for the old form it is still rand, so code that locks rand around its own draws keeps excluding this method, while two threads with separate generators do not block each other. Threads that share one seeded instance stay safe, but the order in which their calls arrive then decides who gets which text.

A null generator has no sensible meaning here. Quietly falling back to rand would give text that cannot be repeated to a caller who asked for the opposite, so I throw an ArgumentNullException before anything is built. The comment on rand should also say that its seed is not fixed and point to the new form, since that is where someone looking for repeatable text will probably look first.

A test should compare two texts made from two generators with equal seeds, using ranges wide enough that counts and words both vary, and do so in plain and in HTML form. It should also check that null is refused and that the six-argument call still returns text. I would not pin literal words, because the sequence Random gives for a seed may differ between runtime versions; the comparison should stay within one run.

@@ -21,7 +21,9 @@
         };
 
         /// <summary>
-        /// The random number generator shared by the loader.
+        /// The random number generator shared by the loader. Its seed is not fixed, so the values
+        /// differ from run to run; for repeatable filler text pass a seeded generator to
+        /// <see cref="LoremIpsum(int, int, int, int, int, bool, Random)"/>.
         /// </summary>
         public static readonly Random rand = new Random();
 
@@ -38,8 +40,36 @@
         /// <returns>the generated text</returns>
         public static string LoremIpsum(int minWords, int maxWords, int minSentences, int maxSentences, int numParagraphs, bool bPlainText)
         {
+            return LoremIpsum(minWords, maxWords, minSentences, maxSentences, numParagraphs, bPlainText, rand);
+        }
+
+        /// <summary>
+        /// Generates filler text of "lorem ipsum" words with the given random number generator.
+        /// Generators in the same state give the same text for the same arguments, so a load
+        /// can be repeated by starting it with a generator of the same seed.
+        /// </summary>
+        /// <remarks>
+        /// Each call advances the generator, so successive calls with one instance continue its
+        /// sequence. The generator is locked while the text is generated.
+        /// </remarks>
+        /// <param name="minWords">least number of words in a sentence</param>
+        /// <param name="maxWords">greatest number of words in a sentence</param>
+        /// <param name="minSentences">least number of sentences in a paragraph</param>
+        /// <param name="maxSentences">greatest number of sentences in a paragraph</param>
+        /// <param name="numParagraphs">number of paragraphs</param>
+        /// <param name="bPlainText">true: paragraphs are separated by a line break;
+        /// false: each paragraph is enclosed in an HTML &lt;p&gt; element</param>
+        /// <param name="generator">the random number generator that all counts and words are drawn from</param>
+        /// <returns>the generated text</returns>
+        /// <exception cref="ArgumentNullException">generator is null</exception>
+        public static string LoremIpsum(int minWords, int maxWords, int minSentences, int maxSentences, int numParagraphs, bool bPlainText, Random generator)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException("generator");
+            }
             StringBuilder result = new StringBuilder();
-            lock (rand)
+            lock (generator)
             {
                 for (int p = 0; p < numParagraphs; p++)
                 {
@@ -51,17 +81,17 @@
                     {
                         result.Append("<p>");
                     }
-                    int numSentences = rand.Next(Math.Max(minSentences, 0), Math.Max(minSentences, maxSentences) + 1);
+                    int numSentences = generator.Next(Math.Max(minSentences, 0), Math.Max(minSentences, maxSentences) + 1);
                     for (int s = 0; s < numSentences; s++)
                     {
                         if (s > 0)
                         {
                             result.Append(' ');
                         }
-                        int numWords = rand.Next(Math.Max(minWords, 1), Math.Max(minWords, maxWords) + 1);
+                        int numWords = generator.Next(Math.Max(minWords, 1), Math.Max(minWords, maxWords) + 1);
                         for (int w = 0; w < numWords; w++)
                         {
-                            string word = LoremWords[rand.Next(LoremWords.Length)];
+                            string word = LoremWords[generator.Next(LoremWords.Length)];
                             if (w == 0)
                             {
                                 result.Append(char.ToUpperInvariant(word[0])).Append(word, 1, word.Length - 1);
